gRPC's log output loses information on its way to LogService. Messages logged with a format string arrive with their placeholders unfilled because the arguments are dropped, and nothing shows which gRPC type wrote a line. We want the arguments to appear in the logged text. We also want every message from a logger obtained for a type to start with that type's readable name, a colon and a space, generic types included. A format that does not fit its arguments must still be logged without raising a format error. Messages from the logger we install ourselves get no type name, and log levels stay as they are.

The format overloads of Debug, Error, Info and Warning all take a format string and an array of arguments, and all pass only the format string to LogService. The array is never read. Whatever gRPC puts in those arguments, such as a count, a state or a name, is gone by the time the line is written, and the reader is left with bare placeholders. Those values are usually the reason the line was worth logging.

The second gap is ForType. gRPC calls it so that a logger can know on whose behalf it writes, and here it returns the same instance and ignores T. VoiceRpcClient installs a plain GrpcLogger through GrpcEnvironment.SetLogger, so all the environment's output goes through that one object. A short message that makes sense next to the class that wrote it means little when the class is not mentioned.

Both problems sit on the same path, from an ILogger call to the string LogService receives, so I treat them as one piece of work. Each overload should hand over a type prefix followed by the finished message. The level stays what it is now: Debug goes to LogService.Debug, Warning to LogService.Warn, and so on. The two overloads that take an exception keep appending a colon and the exception's full text, and only gain the prefix in front.

For the origin I give the logger a read-only prefix string and let ForType build a new logger holding the name of T. A settable property on the shared instance would be simpler to write but wrong, because gRPC logs from several threads and keeps several typed loggers alive at once, so one would overwrite another's name. An immutable field needs no locking. The public parameterless constructor has to be spelled out, since declaring the one that takes a prefix removes the implicit one and new GrpcLogger() must keep compiling. It passes an empty prefix, so the installed logger's plain messages read as they do today.

ForType can be called on a logger that already has a type. I let the new name replace the old one, so the result is always one name and never a chain. The returned object is no longer the same instance as the receiver, which a caller comparing references would notice, but the ILogger contract does not promise identity. It is still a GrpcLogger and still writes to LogService, so nothing gRPC asks for ends up elsewhere.

Take Debug with the format "Shutdown of {0} took {1} ms" and the arguments "channel" and 12. Under the present lines LogService gets "Shutdown of {0} took {1} ms", braces and all. Under the new ones the installed logger writes "Shutdown of channel took 12 ms", and a logger obtained with ForType for a type named Channel writes "Channel: Shutdown of channel took 12 ms".

Filling in the format brings a risk the present code does not have. string.Format throws FormatException when the text has a stray brace or names an argument that is not there, whereas passing the raw string on can never fail that way. A logger that throws inside gRPC's own code, possibly on one of its worker threads, is much worse than an ugly line. So I catch FormatException and fall back to the raw format with the arguments listed after it in square brackets. Warning with "Bad {0} {" and the argument 5 gives "Bad {0} {" today and "Bad {0} { [5]" afterwards, so the value is still there to read.

I catch only that exception type. If an argument's own ToString throws something else, it propagates, and hiding that would mask a fault in the argument's class. In the fallback I use the generic string.Join over object, because on some runtimes the object array overload returns an empty string when the first element is null, and that would lose the very values the fallback is meant to keep.

When there are no arguments, or the array is null, the format goes out exactly as it came. That matters for text that merely contains braces, such as a fragment of JSON: running it through string.Format would either throw or collapse doubled braces. For the same reason the prefix is joined on after formatting and never becomes part of the format string, so no character in a type name can be taken for a placeholder.

The type name needs some care too. Type.Name for a generic type carries a backtick and an arity, so a dictionary from string to int is called "Dictionary`2". gRPC's call classes are probably generic over request and response, which means the plain name would look odd and would leave out the most useful part, namely which messages the call carries. I cut the name at the backtick and add the arguments in angle brackets, applying the same rule to each argument. That dictionary becomes "Dictionary<String, Int32>". I prefer short names to full ones with namespaces, because a namespace on every argument would make the prefix longer than many messages.

The interceptor half of the class is left alone. Its error line, "Call error: " plus the exception message, goes to LogService directly and does not come from gRPC's environment logger, so a type prefix has no meaning there. The comment at the top of the file does have to change, since it says that ForType returns this same instance. It should now describe the prefix and the filled-in formats.

A test should pin down the text LogService receives, which probably needs some way to capture its output. The cases I would want are a format with matching arguments at each of the four levels, a format with braces and an empty argument array, a malformed format that does not throw, a null first argument in the fallback, a typed logger on all three kinds of overload, a generic type name, and ForType called twice showing only the last name.

@@ -1,8 +1,9 @@
 /*
  * Serves gRPC in two ways. As Grpc.Core's ILogger, it sends gRPC environment log output to
  * LogService; VoiceRpcClient installs it before opening its channel. As an Interceptor, it can
- * wrap unary async calls to print each call and log its response. ForType returns this same
- * instance, so every per-type logger gRPC asks for writes to LogService.
+ * wrap unary async calls to print each call and log its response. ForType returns a new logger
+ * that also writes to LogService and puts the type's name in front of each message gRPC writes
+ * through it. Format strings are filled in with their arguments before they are passed on.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -16,24 +17,37 @@
 
     public class GrpcLogger : Interceptor, ILogger
     {
+        // Put in front of each gRPC message. Empty unless the logger was made by ForType.
+        private readonly string typePrefix;
+
+        public GrpcLogger()
+            : this(string.Empty)
+        {
+        }
+
+        private GrpcLogger(string typePrefix)
+        {
+            this.typePrefix = typePrefix;
+        }
+
         public void Debug(string message)
         {
-            LogService.Debug(message);
+            LogService.Debug(typePrefix + message);
         }
 
         public void Debug(string format, params object[] formatArgs)
         {
-            LogService.Debug(format);
+            LogService.Debug(typePrefix + FillIn(format, formatArgs));
         }
 
         public void Error(string message)
         {
-            LogService.Error(message);
+            LogService.Error(typePrefix + message);
         }
 
         public void Error(string format, params object[] formatArgs)
         {
-            LogService.Error(format);
+            LogService.Error(typePrefix + FillIn(format, formatArgs));
         }
 
         /// <summary>
@@ -41,37 +55,40 @@
         /// </summary>
         public void Error(Exception exception, string message)
         {
-            LogService.Error(message + ":" + exception.ToString());
+            LogService.Error(typePrefix + message + ":" + exception.ToString());
         }
 
         public void Info(string message)
         {
-            LogService.Info(message);
+            LogService.Info(typePrefix + message);
         }
 
         public void Info(string format, params object[] formatArgs)
         {
-            LogService.Info(format);
+            LogService.Info(typePrefix + FillIn(format, formatArgs));
         }
 
         public void Warning(string message)
         {
-            LogService.Warn(message);
+            LogService.Warn(typePrefix + message);
         }
 
         public void Warning(string format, params object[] formatArgs)
         {
-            LogService.Warn(format);
+            LogService.Warn(typePrefix + FillIn(format, formatArgs));
         }
 
         public void Warning(Exception exception, string message)
         {
-            LogService.Warn(message + ":" + exception.ToString());
+            LogService.Warn(typePrefix + message + ":" + exception.ToString());
         }
 
+        /// <summary>
+        /// The name of T replaces any name this logger already has, so prefixes do not pile up.
+        /// </summary>
         public ILogger ForType<T>()
         {
-            return this;
+            return new GrpcLogger(DescribeType(typeof(T)) + ": ");
         }
 
         // Intercepts a unary outgoing call
@@ -111,5 +128,39 @@
                 return await t;
             }
         }
+
+        /// <summary>
+        /// A format that does not fit its arguments is returned as it stands, with the arguments
+        /// listed after it, so that a bad message cannot break the gRPC code that logs it.
+        /// </summary>
+        private static string FillIn(string format, object[] formatArgs)
+        {
+            if (format == null || formatArgs == null || formatArgs.Length == 0)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(format, formatArgs);
+            }
+            catch (FormatException)
+            {
+                return format + " [" + string.Join<object>(", ", formatArgs) + "]";
+            }
+        }
+
+        /// <summary>
+        /// The short type name, with generic arguments in angle brackets instead of the arity mark.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            var arityMark = type.Name.IndexOf('`');
+            if (arityMark < 0)
+            {
+                return type.Name;
+            }
+            var arguments = Array.ConvertAll(type.GetGenericArguments(), DescribeType);
+            return type.Name.Substring(0, arityMark) + "<" + string.Join(", ", arguments) + ">";
+        }
     }
 }
